Resetting a dataset can hang forever. If the device accepts the reset but its status never reaches done or failed, the reset keeps polling once a second with no way out, while a save already gives up after a limited number of polls. A reset that stays unfinished for about four minutes should fail with an error of its own, distinct from a failure the device reports. The parameter 20 writes in save, reset and set copy also each repeat the same change detection switching; that handling should exist once, with otherwise unchanged behaviour.

The reset path writes 1 to an element of parameter 20, element 7 for an extended reset and element 2 for a standard one, and then waits for the device to answer. The wait is a plain while(!complete) loop with a one-second sleep at its head. The comment above it is frank about the consequence: there is no time limit, and the loop ends only when the status reads 0 or -1, or on the 21st error.

That leaves one state uncovered. A device that answers every read properly but keeps reporting 1 produces neither a completion, nor a failure, nor an error to count. The loop then runs for as long as the process does, and the caller never gets control back. A dead connection is actually the better case here, because failing reads at least add up to something that ends the wait.

Save does not have this weakness. The Errors enum already carries TimeOutDuringSave for the moment when the save poll limit runs out, and the comment after the save command says that its limit counts polls. So the class already has a convention for giving up on a command, and the reset is simply the command that never received it. I want to follow that convention rather than invent a second one.

I therefore give the reset loop a limit that counts polls, taken down by one at the start of each pass before the sleep. The alternative is a wall-clock deadline, which is more exact when individual reads are slow. But it would make save and reset measure their patience in different units, and the precision buys little when the aim is only to turn an endless wait into a finite one.

The number needs more care than the mechanism. Today a reset may take as long as it likes, so any limit is a new way to fail, and one that is too tight would break resets that currently succeed slowly. I choose 240 polls, which with the one-second sleep is at least four minutes, and more when the reads themselves take time. That matches what CopyTimeOut allows for a set copy, so it is a duration this class already treats as generous. Whether some device needs longer for an extended reset still has to be checked against real hardware.

When the polls run out, the caller has to be able to tell this apart from a device that said no. Reusing ResetError would blur the two: a -1 is a definite answer, while a timeout means the outcome is unknown and the device may still be working. I add TimeOutDuringReset to Errors and throw it with ExceptionClassification.InternalError, the same classification the ResetError throw uses. It goes at the end of the enum so the three existing members keep their ordinals.

The exception class takes these codes and probably turns them into a message text somewhere. If that goes through a resource lookup by name, the new code will want an entry there too, and that has to be checked separately. I accept this dependency, because the only way around it is to borrow the code of a different failure, and a misleading message is worse than a sparse one.

The check for the timeout sits after the loop and tests only complete. At that point there are just two possibilities: the status read 0, so complete is true, or every poll is used up. A -1 never gets that far, because the resetError check throws from inside the loop. A failure reported on the very last poll is thus still reported as ResetError and not mistaken for a timeout.

Concrete sequences make the difference plain. If element 2 reads 1, 1, 0, the present loop ends on the third poll and returns, and the new one does exactly the same with the limit standing at 237. If element 2 reads 1 forever, the present loop never ends, while the new one makes 240 polls and throws TimeOutDuringReset. If it reads 1 for 239 polls and 0 on the 240th, the limit is down to zero but complete is true, so the reset returns normally.

Read errors keep their own rule. When every read fails, the 21st error still ends the wait long before 240 polls have gone by, so the caller sees the same exception as now. The limit matters for mixtures as well: a handful of errors scattered among endless 1 readings stays below the error threshold and would otherwise go on without end. Such a run now stops at the same 240 polls, because failed polls count against the limit like any other.

The second half of the work is the write itself. Save, the reset, EntrySetCopy and FinalizeSetCopy each look up the ICom, set ParameterChangesDetectionEnabled to false, write in a try block and look the ICom up again in the finally block to set it back to true. The reset even spells the cast differently, with as instead of a direct cast. Four copies of a pairing that must never be left half done is too many, so I move it into one private method, WriteCommand.

WriteCommand takes the write as an Action instead of an element number and a value. Every place currently indexes with a literal, and passing a delegate leaves those indexing expressions just as they are, without assuming anything about the index type. It also suits FinalizeSetCopy, where the Online test sits inside the switched-off section. I keep the test inside the delegate, so going offline still runs the off and on pair and only skips clearing element 4. Moving the test outside would look tidier but would quietly alter the offline case.

Inside the method I look up the ICom once and hold it for both assignments. The lookup starts from the same set each time, so it should yield the same object, and holding it guarantees that detection is switched back on at the very object where it was switched off. If the write throws, the finally block still restores detection and the exception carries on to the caller, as it does today. FinalizeSetCopy keeps its outer try, so the base class step still runs if the write fails.

Callers keep what they have. The code elsewhere constructs x2ParaSet from a text id and a level, or from id 0 and a name, and switches on PARA_SetCmd_Status, and none of that is touched. A test should drive the reset with a fake parameter that always reads 1 and expect TimeOutDuringReset after 240 polls, then cover 0 and -1 on the final poll. It should also make a write throw and confirm that change detection ends up enabled. The sleep service needs a stand-in so that such a test does not take four minutes.

@@ -1,8 +1,9 @@
 /*
  * Runs dataset commands on a device by writing 1 to one element of parameter 20, then reading that
- * element back once per second until it reads 0 (done) or -1 (failed). Each command write is made
- * with change detection switched off on the ICom found by searching backward from this set, and is
- * switched back on in a finally block. Save and Reset(bool) return quietly when offline. The
+ * element back once per second until it reads 0 (done) or -1 (failed), or until the poll limit of
+ * the command runs out. Every write goes through WriteCommand, which switches change detection off
+ * on the ICom found by searching backward from this set, and switches it back on in a finally
+ * block. Save and Reset(bool) return quietly when offline. The
  * set-copy hooks raise element 4 on entry and clear it on finalize, around the base class steps.
  */
 #region usings
@@ -19,12 +20,14 @@
     public class x2ParaSet : AParaSet {
         /// <summary>
         /// Codes passed to belsaBexException: SaveError for a failed save poll, ResetError for a
-        /// reset status of -1, and TimeOutDuringSave when the save poll limit runs out.
+        /// reset status of -1, TimeOutDuringSave when the save poll limit runs out, and
+        /// TimeOutDuringReset when the reset poll limit runs out.
         /// </summary>
         public enum Errors {
             SaveError,
             ResetError,
-            TimeOutDuringSave
+            TimeOutDuringSave,
+            TimeOutDuringReset
         }
 
         /// <summary>
@@ -82,14 +85,8 @@
             if(!online) {
                 return;
             }
-            ((ICom)ADmObject.SearchBackward(typeof(ICom), this)).ParameterChangesDetectionEnabled = false;
             // Element 0 is the save command, and its value is also the save status polled below.
-            try {
-                Parameter(20)[0].DirectAsDouble = 1;
-            }
-            finally {
-                ((ICom)ADmObject.SearchBackward(typeof(ICom), this)).ParameterChangesDetectionEnabled = true;
-            }
+            WriteCommand(() => Parameter(20)[0].DirectAsDouble = 1);
             var complete = false;
             var saveError = false;
             // The limit counts polls. It is decremented before each one-second wait, so there are
@@ -158,26 +155,22 @@
             }
             BService.Instance.MessageCollection.AddLog(
                 "Resetting device adjustment " + (extended ? "extended" : "standard"), this);
-            (ADmObject.SearchBackward(typeof(ICom), this) as ICom).ParameterChangesDetectionEnabled = false;
-            try {
-                if(extended) {
-                    Parameter(20)[7].DirectAsDouble = 1;
-                }
-                else {
-                    Parameter(20)[2].DirectAsDouble = 1;
-                }
-            }
-            finally {
-                (ADmObject.SearchBackward(typeof(ICom), this) as ICom).ParameterChangesDetectionEnabled = true;
+            if(extended) {
+                WriteCommand(() => Parameter(20)[7].DirectAsDouble = 1);
+            }
+            else {
+                WriteCommand(() => Parameter(20)[2].DirectAsDouble = 1);
             }
             // A successful read never resets errorCount, so read errors add up over the whole
             // loop, not just in a row.
             var errorCount = 0;
             var complete = false;
             var resetError = false;
-            // There is no time limit. The loop ends when the status reads 0 or -1, or on the 21st
-            // error.
-            while(!complete) {
+            // The limit counts polls, as in Save(), and failed reads use it up too. The loop ends
+            // when the status reads 0 or -1, on the 21st error, or when the polls run out.
+            var limit = ResetPollLimit;
+            while(!complete && limit > 0) {
+                limit --;
                 BService.Instance.Sleep(1000);
                 try {
                     var status = -1;
@@ -211,7 +204,36 @@
                         ExceptionClassification.InternalError, Errors.ResetError, this);
                 }
             }
-        }
+            // Without completion, this is reached only after the last poll has passed without
+            // reading 0 or -1. The device may still be busy with the reset.
+            if(!complete) {
+                throw new belsaBexException(
+                    ExceptionClassification.InternalError, Errors.TimeOutDuringReset, this);
+            }
+        }
+
+        /// <summary>
+        /// The number of status polls Reset(bool) makes before it gives up. With one second before
+        /// each poll this is at least four minutes, as long as CopyTimeOut allows for a set copy.
+        /// </summary>
+        private const int ResetPollLimit = 240;
+
+        /// <summary>
+        /// Runs a write to parameter 20 with change detection switched off. Detection is switched
+        /// back on even if the write throws, and the exception is passed on to the caller.
+        /// </summary>
+        private void WriteCommand(Action write) {
+            // The ICom is looked up once, so detection is restored on the object it was taken from.
+            var com = (ICom)ADmObject.SearchBackward(typeof(ICom), this);
+            com.ParameterChangesDetectionEnabled = false;
+            try {
+                write();
+            }
+            finally {
+                com.ParameterChangesDetectionEnabled = true;
+            }
+        }
+
         public override void Reset() {
             Reset(false);
         }
@@ -246,13 +268,7 @@
         /// </summary>
         public override void EntrySetCopy() {
             base.EntrySetCopy();
-            ((ICom)ADmObject.SearchBackward(typeof(ICom), this)).ParameterChangesDetectionEnabled = false;
-            try {
-                Parameter(20)[4].DirectAsDouble = 1;
-            }
-            finally {
-                ((ICom)ADmObject.SearchBackward(typeof(ICom), this)).ParameterChangesDetectionEnabled = true;
-            }
+            WriteCommand(() => Parameter(20)[4].DirectAsDouble = 1);
         }
 
         /// <summary>
@@ -261,15 +277,11 @@
         /// </summary>
         public override void FinalizeSetCopy() {
             try {
-                ((ICom)ADmObject.SearchBackward(typeof(ICom), this)).ParameterChangesDetectionEnabled = false;
-                try {
+                WriteCommand(() => {
                     if(Online) {
                         Parameter(20)[4].DirectAsDouble = 0;
                     }
-                }
-                finally {
-                    ((ICom)ADmObject.SearchBackward(typeof(ICom), this)).ParameterChangesDetectionEnabled = true;
-                }
+                });
             }
             finally {
                 base.FinalizeSetCopy();
